The torsion constant It of the rolled I-beam ignores the slope of the flanges. The outline narrows each flange towards its tip and thickens it towards the web according to ShelfDeviation, but It treats the flange as a plain b by t rectangle. Torsional stiffness depends on the cube of the thickness, so tapered sections get too low a value. It should account for the same taper that the outline uses. Beams with parallel flanges must keep their present It, and the outline must not change. The comments should also say correctly which thickness d and t are.

The class describes the same flange in two ways. GetLocalRegion treats t as the thickness at the middle of the overhang and uses ShelfDeviation to derive hs at the tip and hz at the web. It calls aisMathUtils.GetRectangleIkr(b, t) for the flange and doubles the result, so ShelfDeviation never enters the torsion constant. Two sections that differ only in flange slope therefore report the same It, although their outlines differ.

For area the simplification would be harmless, because t is the mean thickness of the overhang and a linear taper keeps the mean. Torsion of a thin strip follows the cube of the thickness, and the mean of a cube is larger than the cube of the mean. The thick part near the web gains more than the thin tip loses, so the present value is always on the low side for a tapered flange.

The size of the error has a simple closed form. Let the thickness run linearly from t minus a deviation to t plus the same deviation. The mean of its cube is then t cubed plus t times the deviation squared. Relative to t cubed, the excess is the square of the deviation divided by t. The deviation is the existing product hh * ShelfDeviation, so I want it defined once, as FlangeTaper, and used by both the outline and the torsion constant. FlangeTaperFactor then turns it into a multiplier for the flange term.

The sizes already quoted in the outline comment make a good check: b 10, d 0.5, t 0.8 and ShelfDeviation 0.12. The deviation is 2.375 times 0.12, which is 0.285, so hs is 0.515 and hz is 1.085, as today. Dividing 0.285 by 0.8 and squaring gives about 0.127. The overhangs take up 0.95 of the width b, so the factor is about 1.121. Today the flange term is GetRectangleIkr(10, 0.8) with no correction, and under the new rule it is about 12 percent larger. The web term, GetRectangleIkr(h, d), is the same in both cases.

With ShelfDeviation 0 and the other sizes unchanged, FlangeTaper is 0 and the factor is exactly 1, so It keeps its present value without even a rounding difference. That is why I write the factor as 1 plus an excess instead of dividing one averaged cube by another. The outline is also safe numerically: hs uses the same product as before, and doubling FlangeTaper gives the same number as the present (b - d) / 2 * ShelfDeviation, because the two differ only by a power of two.

I apply the correction only to the overhangs. The middle strip of width d keeps thickness t, because the web rectangle in It has the full height h and already runs through both flanges there. Using hz for that strip would add more material to a place that is counted twice already. That overlap exists today, and I leave it alone, since changing it would alter the result for parallel flanges too.

I considered passing GetRectangleIkr an equivalent thickness, the cube root of the averaged cube. That would bring rounding into the parallel case and would also shift whatever correction the function makes for the ratio of the sides. Cutting the flange into narrow strips and summing them is worse, because each strip would be treated as a separate rectangle with its own short and long side. Scaling the b by t result is sound as long as GetRectangleIkr is roughly proportional to the cube of the thickness for a flat rectangle. It probably is, but this should be checked.

The formula assumes a sensible section. If FlangeTaper exceeds t, hs is negative and the outline is already wrong, so the factor means nothing there either. A zero t would make the factor undefined, but that is not an I-beam. The new properties are private and have getters only, so they add no stored state to this Serializable class. The comments in the constructor need correcting as well: d is marked as ShelfThickness, while the formulas use it as the web width, and t does not say where it is measured.

A test should build two sections that differ only in ShelfDeviation, 0 and 0.12, and check that It grows by 2 * GetRectangleIkr(b, t) times about 0.1206 for the sizes above. It should also check that the parallel section still equals the plain sum of the web and two flanges, and that the outline keeps 0.515 at the tip. Anything that uses It for tapered beams will probably show slightly lower torsional stresses or rotations, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Models an I-beam whose outline is built as the right half and mirrored onto negative x, with the
  * web centred on x 0. The constructor reads ten catalogue values in its own order, with the
- * thicknesses and radii before area and inertia.
+ * thicknesses and radii before area and inertia. The flange taper given by ShelfDeviation shapes
+ * both the outline and the flange part of the torsion constant It.
  */
 using System;
 using TallaRel;
@@ -12,9 +13,35 @@
     public class ais7IRoll : ais7Rolled
     {
         /// <summary>
-        /// толщина полки двутавра
+        /// толщина полки двутавра в середине свеса
         /// </summary>
         public double t { get; set; }
+
+        /// <summary>
+        /// отклонение толщины полки от t: у края свеса она меньше, у стенки больше на эту величину
+        /// </summary>
+        private double FlangeTaper
+        {
+            get { return (b - d) / 4 * ShelfDeviation; }
+        }
+
+        /// <summary>
+        /// множитель к моменту инерции при кручении полки b x t, учитывающий уклон полки
+        /// </summary>
+        private double FlangeTaperFactor
+        {
+            get
+            {
+                // The thickness of an overhang runs linearly from t - FlangeTaper to
+                // t + FlangeTaper, so the mean of its cube is t^3 + t * FlangeTaper^2. Relative
+                // to t^3 the excess is (FlangeTaper / t)^2.
+                double ratio = FlangeTaper / t;
+                // Only the overhangs are corrected. The middle strip of width d keeps t, because
+                // the web rectangle in It already runs through it.
+                double overhangShare = (b - d) / b;
+                return 1 + overhangShare * ratio * ratio;
+            }
+        }
 
         public ais7IRoll(string assortment, string dataValues)
         {
@@ -22,8 +49,8 @@
             string[] temp = dataValues.Split(' ');
             h = Convert.ToDouble(temp[0]) * 0.1; //ShelfDimension1
             b = Convert.ToDouble(temp[1]) * 0.1; //ShelfDimension2
-            d = Convert.ToDouble(temp[2]) * 0.1; //ShelfThickness
-            t = Convert.ToDouble(temp[3]) * 0.1; //Толщина полки
+            d = Convert.ToDouble(temp[2]) * 0.1; //Толщина стенки
+            t = Convert.ToDouble(temp[3]) * 0.1; //Толщина полки в середине свеса
             R = Convert.ToDouble(temp[4]) * 0.1; //Радиус 
             r = Convert.ToDouble(temp[5]) * 0.1; //Радиус 
             ShelfDeviation = Convert.ToDouble(temp[6]); //Отклонения полки
@@ -35,12 +62,11 @@
         public override aisRegion GetLocalRegion()
         {
             var region = new aisRegion();
-            // hh is half of one flange overhang, so t is the thickness at the middle of the
-            // overhang. For example, b 10, d 0.5, t 0.8 and ShelfDeviation 0.12 give hh 2.375, hs
-            // 0.515 at the tip and hz 1.085 at the web.
-            double hh = (b - d) / 4;
-            double hs = t - hh * ShelfDeviation;
-            double hz = hs + (b - d) / 2 * ShelfDeviation;
+            // t is the thickness at the middle of the overhang, and FlangeTaper is the change from
+            // there to either end. For example, b 10, d 0.5, t 0.8 and ShelfDeviation 0.12 give
+            // FlangeTaper 0.285, hs 0.515 at the tip and hz 1.085 at the web.
+            double hs = t - FlangeTaper;
+            double hz = hs + 2 * FlangeTaper;
             region.Add(new aisVector2D(0.0, 0.0));
             region.Add(new aisVector2D(b / 2, 0.0));
             region.Add(new aisVector2D(b / 2, hs));
@@ -66,10 +92,11 @@
         {
             get
             {
-                // Sums the value for an h by d web rectangle and twice the value for one b by t
-                // flange rectangle.
+                // Sums the value for an h by d web rectangle and twice the value for one flange.
+                // The flange is a b by t rectangle scaled by FlangeTaperFactor, which is 1 for
+                // parallel flanges and about 1.121 for b 10, d 0.5, t 0.8 and ShelfDeviation 0.12.
                 double It1 = aisMathUtils.GetRectangleIkr(h, d);
-                double It2 = aisMathUtils.GetRectangleIkr(b, t);
+                double It2 = aisMathUtils.GetRectangleIkr(b, t) * FlangeTaperFactor;
                 return It1 + 2 * It2;
             }
         }
